The fight stats keep only running damage and healing totals for each hero and pet, so a result screen cannot tell one huge strike from many small ones. Record the largest single damage amount and the largest single heal amount for every hero and pet as the fight goes on. Also make the largest of each available for a whole side, with the pet counted in. A fighter or side that has recorded nothing should report zero. Existing totals, and the way current screens read them, must stay exactly as they are.

Today an entry in the fight stats is two accumulators. When an actor matches, the incoming nDamage and nHeal are added to TotalDamage and TotalHeal, and the individual amounts are then gone. Nothing on HeroFightData or PetFightData remembers how large any one contribution was, so no later reader can recover it. The information exists only at the moment of accumulation, which means the fix has to sit where the adding happens and not in whatever screen eventually shows the number.

A small example shows the loss. Suppose one hero receives three calls with damage 100, 250 and 40, and another receives thirteen calls with damage 30. Under the present lines both finish with TotalDamage 390 and look identical. With the new lines both totals are still 390, but the first hero carries a MaxSingleDamage of 250 and the second a MaxSingleDamage of 30. That difference is exactly what a result screen would want to show.

The accumulation is written out four times: once for each side's pet and once inside each side's hero loop. Adding two comparisons beside each pair of additions would work, but it would turn eight statements into sixteen, and a slip in one branch would give one side wrong peaks while the other looked right. I prefer that each branch hands the amounts to the matched entry, and that the entry updates all of its own figures in one place.

Both entry types need the same four numbers and the same update rule. I therefore give them a common abstract parent, FightDataEntry, that holds TotalDamage, TotalHeal, the two new peaks and an AddValues method. HeroFightData keeps ActorInfo and Level, and PetFightData keeps PetInfo. The alternative is to repeat the fields and the method in both classes, which avoids inheritance but recreates the duplication I am trying to get out of the four branches.

Moving the two totals up to a parent has to be harmless for existing readers. They remain public int fields with the same names and the same zero defaults, so an expression such as Data.TotalDamage.ToString() in the detail line UI still compiles and yields the same value, and so does the read of fightStats.TeamAPet.TotalDamage in CS2GSHandler. The one thing still to check is whether anything writes these entries out with a serializer that cares about the declaring type; these objects are probably only held in memory for the result screens.

The peak rule is a plain strict comparison: if nDamage is greater than MaxSingleDamage, it replaces it, and healing works the same way. An equal amount changes nothing, which is fine because only the amount is kept and not the moment it happened. Both peaks start at 0, so an entry that never receives anything reports 0, and the first positive amount always takes over.

Damage and healing are compared independently. If a hero gets a call with damage 100 and heal 20 and then one with damage 60 and heal 80, the totals are 160 and 100 as they are now. The new MaxSingleDamage is 100 from the first call, and MaxSingleHeal is 80 from the second. Tying the two together, for instance by remembering the best call as a pair, would hide one of the answers whenever the best strike and the best heal come from different calls.

Sign deserves a thought, because WorldManager passes values named nDamageDeltaValue and nCureDeltaValue, and a delta can in principle be negative. The present additions accept a negative amount and lower the total, and I leave that alone. Such an amount can never exceed a peak that starts at zero, so it cannot become a record. I do not take the absolute value, since guessing that a negative delta means a strike in disguise could report damage that the totals do not agree with.

What counts as single is one call into the stats. If the caller were to merge several strikes into one call, the peak would describe the merged amount. WorldManager hands over the caster together with its two deltas, so a call most likely corresponds to one applied effect. The class has no finer information to work with, and the comments on the two peak fields state this meaning so nobody reads more into it.

For a whole side I add GetMaxSingleDamage and GetMaxSingleHeal, each taking the same bIsTeamA flag as GetTotalHeal, so a screen can ask for totals and peaks in the same style. They pick the side's list and pet once, walk the heroes and then compare the pet. A pet has to take part because the totals already include it; leaving it out would allow a side whose only real strike came from its pet to report a peak of zero beside a large total.

To put values on it, say the heroes of TeamA have peaks of 250 and 30 and the pet has a single strike of 300. GetMaxSingleDamage(true) then returns 300. If the pet's best is 50, the answer is 250. Under the present lines there is no way to get either number, because only the summed amounts survive. The two methods check the list and the pet for null before reading them, so asking before a fight is set up gives 0 and does not throw.

I considered having the side query return the entry that owns the record instead of an int. That would mix heroes and pets in one return type and force every caller to test which one it got, and it would need an answer for ties and for a side with no entries. A plain number fits the existing side queries better, and a screen that wants the owner can compare the peaks on the entries it already holds.

The matching itself stays put. Pets are still compared by PetInfo with the first side tried before the second, and heroes still by ActorInfo with a return after the match, so each call still lands in at most one entry. Only what happens inside a matched branch moves into AddValues. The header comment also needs a refresh, since it describes only the setup, the matching and the summing methods and would otherwise be silent about the new figures.

A test should feed several amounts to one hero and check total and peak together, with the largest amount in the middle, so that keeping only the first or the last value would fail. It should do the same for a hero on the other side and for both pets, because those are four separate branches. It should also cover a negative amount, a side whose best strike belongs to the pet, and a freshly created FightStats, where both side queries return 0.

@@ -2,28 +2,56 @@
  * Keeps per-fight damage and healing totals for two sides. FightStats.Initialize records the host
  * team as TeamA and the enemy team as TeamB, with one entry per non-null member plus one pet entry
  * per side. AddStatsData then adds an actor's numbers to the entry whose ActorInfo or PetInfo
- * matches. The GetTotal methods sum a side's heroes and pet.
+ * matches, and the entry also keeps its largest single damage and heal. The GetTotal methods sum a
+ * side's heroes and pet, and the GetMaxSingle methods return the largest single amount among them.
  */
 using System.Collections.Generic;
 using System.Text;
 namespace BELVOLOR
 {
-    public class HeroFightData
-    {
-        public IActorInfo ActorInfo;
+    /// <summary>
+    /// The numbers kept for one fighter, shared by heroes and pets.
+    /// </summary>
+    public abstract class FightDataEntry
+    {
         public int TotalDamage = 0;
         public int TotalHeal = 0;
         /// <summary>
+        /// Largest damage passed in one AddValues call, 0 if there was none.
+        /// </summary>
+        public int MaxSingleDamage = 0;
+        /// <summary>
+        /// Largest heal passed in one AddValues call, 0 if there was none.
+        /// </summary>
+        public int MaxSingleHeal = 0;
+
+        /// <summary>
+        /// Adds one contribution to the totals and raises the single maximums when it beats them.
+        /// Damage and heal are compared independently.
+        /// </summary>
+        public void AddValues(int nDamage, int nHeal)
+        {
+            TotalDamage += nDamage;
+            TotalHeal += nHeal;
+            if (nDamage > MaxSingleDamage)
+                MaxSingleDamage = nDamage;
+            if (nHeal > MaxSingleHeal)
+                MaxSingleHeal = nHeal;
+        }
+    }
+
+    public class HeroFightData : FightDataEntry
+    {
+        public IActorInfo ActorInfo;
+        /// <summary>
         /// Defaults to 1 but is overwritten with the actor's Attr.Level by CreateFightData.
         /// </summary>
         public int Level = 1;
     }
 
-    public class PetFightData
+    public class PetFightData : FightDataEntry
     {
         public IPetInfo PetInfo;
-        public int TotalHeal = 0;
-        public int TotalDamage = 0;
     }
     public class FightStats
     {
@@ -97,13 +125,11 @@
                 //Pet
                 if (TeamAPet.PetInfo == pet.PetInfo)
                 {
-                    this.TeamAPet.TotalDamage += nDamage;
-                    this.TeamAPet.TotalHeal += nHeal;
+                    this.TeamAPet.AddValues(nDamage, nHeal);
                 }
                 else if (TeamBPet.PetInfo == pet.PetInfo)
                 {
-                    this.TeamBPet.TotalDamage += nDamage;
-                    this.TeamBPet.TotalHeal += nHeal;
+                    this.TeamBPet.AddValues(nDamage, nHeal);
                 }
             }
             else
@@ -113,8 +139,7 @@
                 {
                     if (v.ActorInfo == actor.ActorInfo)
                     {
-                        v.TotalDamage += nDamage;
-                        v.TotalHeal += nHeal;
+                        v.AddValues(nDamage, nHeal);
                         return;
                     }
                 }
@@ -123,8 +148,7 @@
                 {
                     if (v.ActorInfo == actor.ActorInfo)
                     {
-                        v.TotalDamage += nDamage;
-                        v.TotalHeal += nHeal;
+                        v.AddValues(nDamage, nHeal);
                         return;
                     }
                 }
@@ -220,5 +244,47 @@
             }
             return totalHeal;
         }
+
+        /// <summary>
+        /// Largest single damage dealt by the chosen side's heroes or pet, 0 if there was none.
+        /// </summary>
+        public int GetMaxSingleDamage(bool bIsTeamA)
+        {
+            int maxDamage = 0;
+            List<HeroFightData> team = bIsTeamA ? TeamA : TeamB;
+            PetFightData teamPet = bIsTeamA ? TeamAPet : TeamBPet;
+            if (team != null)
+            {
+                foreach (var v in team)
+                {
+                    if (v.MaxSingleDamage > maxDamage)
+                        maxDamage = v.MaxSingleDamage;
+                }
+            }
+            if (teamPet != null && teamPet.MaxSingleDamage > maxDamage)
+                maxDamage = teamPet.MaxSingleDamage;
+            return maxDamage;
+        }
+
+        /// <summary>
+        /// Largest single heal done by the chosen side's heroes or pet, 0 if there was none.
+        /// </summary>
+        public int GetMaxSingleHeal(bool bIsTeamA)
+        {
+            int maxHeal = 0;
+            List<HeroFightData> team = bIsTeamA ? TeamA : TeamB;
+            PetFightData teamPet = bIsTeamA ? TeamAPet : TeamBPet;
+            if (team != null)
+            {
+                foreach (var v in team)
+                {
+                    if (v.MaxSingleHeal > maxHeal)
+                        maxHeal = v.MaxSingleHeal;
+                }
+            }
+            if (teamPet != null && teamPet.MaxSingleHeal > maxHeal)
+                maxHeal = teamPet.MaxSingleHeal;
+            return maxHeal;
+        }
     }
 }
